Saving or reading an item group accepts requests it cannot handle properly. A save with several group entries silently keeps only the last one. A save with no items, a blank name or a zero quantity still goes to the database. A read with several id lists drops all but the last. When the group or item lists are missing entirely, the caller gets a bare exception message. Save and read-by-id-list requests should be checked before any database call. Unusable ones should be refused with a clear reason in the usual failure shape, so that bad groups are never stored.

Today `SaveGetUpdateItemGroupMaster` trusts the request completely. On "save" it loops over every `GroupMasterList` entry and overwrites `groupname`, `totalitem`, `discount`, `totalamount` and `remarks` each time. The comment above that loop admits that only the last entry's header is sent. Each `GroupItemList` entry then becomes a row of the `@ItemList` table, with the values taken as supplied. On "getbygroupidlist" the same overwrite pattern keeps only the last entry's `GroupIdList`. After that, the procedure is called with whatever was collected.

This causes several quiet failures. Suppose a caller builds a save request with two groups, "Festive" and "Summer". The response looks like an ordinary save of "Summer", and "Festive" disappears without a word. A save with one group and an empty `GroupItemList` calls the procedure with an empty structured table. The procedure probably creates a group with no items, which is useless stock data. A blank group name is sent as-is. An item with `Quantity` 0 or a negative `SalePrice` becomes a row.

A missing `GroupMasterList` or `GroupItemList` makes the `foreach` throw. The catch then reports code "0" with the runtime's null-reference text, which tells the caller nothing about what was wrong with the request.

The method already has a failure shape that callers understand: `responseCode` "0", a message in `responseMessage`, `RecordCount` 0, and `responseObject` left unassigned. The cleanest outcome is to refuse bad requests in exactly that shape, before the connection string is read or the procedure is called. Callers that already handle a failed call then handle a refused one too. Nothing new appears in the response contract.

I put the checks in private methods on `ItemGroupMaster`. `ValidateRequest` looks at the action and dispatches to `ValidateSaveRequest` or `ValidateGroupIdListRequest`. Each returns an empty string when the request may go through, or the reason it was refused. In the main method, the call sits at the top of the try block. If the returned message is not empty, the response fields are filled and the method returns at once.

Keeping the check inside the try preserves one existing behaviour. `ValidateRequest` calls `Action.ToLower()` just as the main code does, so a null `Action` still throws and still lands in the same catch with code "0". The documented rule that Action must not be null stays exactly as it is.

One alternative I considered is to keep the loops and merely skip bad entries. That would repeat the present problem: a request would be partly honoured and the caller would never know. Another option is to move the checks into the stored procedure. That would change what the database side has to do and how it reports errors through `@Rcode` and `@Rmessage`. I want to leave the procedure, its parameters and the structured table layout untouched. So everything sent is still the same set of parameters in the same order. The only difference is that some requests are no longer sent at all.

The save rules follow from what the code sends. `GroupMasterList` must exist and hold exactly one entry, because only one header can go into `@GroupName`, `@TotalItem` and the other header parameters. That entry needs a non-blank `GroupName`, and its `TotalAmount` and `Discount` must not be negative. `GroupItemList` must exist and hold at least one item. Each item needs an `ItemBrandId` above zero, a `Quantity` above zero, and a `SalePrice` and `TotalAmount` that are not negative. Item messages carry the item's 1-based position, so the caller can find the bad line, for example "Item 2 must have a quantity greater than zero.".

I deliberately do not check that an item's total equals quantity times price. I also do not check that the header total matches the item totals. The existing comment says these values are taken as supplied. The meaning of `TotalItem`, and whether `TotalAmount` is before or after `Discount`, is not pinned down anywhere in this method, so such a check could refuse requests that are legitimate today.

The read rule mirrors the save rule. "getbygroupidlist" needs exactly one `GroupMasterList` entry, and its `GroupIdList` must not be blank. I considered joining several entries' lists into one string. That would mean guessing the separator the procedure splits on, which is a format the database relies on. Refusing the ambiguous request is safer, and the single list is still sent exactly as supplied.

Every other action is not checked and still reaches the procedure with an empty item table and the default header values. That matters for the listing call, which may well use some other action with no group data at all.

Because validation guarantees a single entry, the two gathering loops become direct reads of the first entry through LINQ's `First()`. I use `First()` and `Count()` rather than indexers and `Count`, so the code works whatever collection type the BO properties expose. This means adding `System.Linq` to the usings. The `isactive` local is still read from the entry as before, even though nothing uses it. The comments around both branches, the catch comment and the file header describe the last-entry behaviour or the "any exception" failure path, so I reword them, along with the item-row comment and the method summary, to match.

Here are two worked examples. A save with one group named "Festive" and items [brand 5, qty 2] and [brand 7, qty 0] today sends a two-row `@ItemList`, including a zero-quantity row, and returns whatever `@Rcode` the procedure gives. Under the new lines it returns code "0", message "Item 2 must have a quantity greater than zero.", `RecordCount` 0, and the procedure is never called. A "getbygroupidlist" request with two entries, "1,2" and "3", today sends "3" and reads one group. Under the new lines it returns code "0" with "Only one group id list can be read per request.".

A valid request is unaffected. A save with one named group and well-formed items produces the same parameters, the same table rows and the same response as before. That is what the existing save-then-read usage depends on, since it builds a normal single-group save and later reads the group back.

Tests should pin down each refusal and its message: zero groups, two groups, a blank name, a negative discount, no items, and each of the four item rules with its position. They should also cover a read with a blank id list and a read with two entries. Each refusal should give code "0" and `RecordCount` 0. A well-formed save and an action outside the two checked ones should still reach the database as they do now.

@@ -6,6 +6,12 @@
  * GroupMasterList rows and the second becomes GroupItemList rows, both returned inside a single
  * ItemGroupMasterBO together with the procedure's @Rcode and @Rmessage. Any exception gives code
  * "0", its message and a record count of 0.
+ *
+ * Save and getbygroupidlist requests are checked before the procedure is called. A save needs
+ * exactly one group entry with a name and non-negative totals, and at least one item that names
+ * an item brand, has a positive quantity and carries no negative price or total. A read needs
+ * exactly one group entry with a non-blank group id list. A refused request never reaches the
+ * procedure and gives code "0", the reason and a record count of 0, as an exception does.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.StockInventory.BO;
@@ -15,6 +21,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Web;
 
 
@@ -49,7 +56,8 @@
         /// <summary>
         /// Action must not be null. Values other than save and getbygroupidlist still call the
         /// procedure, with an empty item table and default header values. BranchId and CreatedBy
-        /// always come from the request object itself.
+        /// always come from the request object itself. Save and getbygroupidlist requests that
+        /// fail validation are answered without calling the procedure.
         /// </summary>
         public ResponseItemGroupMasterBO SaveGetUpdateItemGroupMaster(ItemGroupMasterBO objItemGroupMasterBO)
         {
@@ -80,25 +88,36 @@
             try
             {
                 Hashtable hashTable1 = new Hashtable();
+
+                // Requests that cannot be saved or read meaningfully are refused here, before the
+                // connection string is read or the procedure is called.
+                string sValidationMessage = ValidateRequest(objItemGroupMasterBO);
+                if (sValidationMessage != "")
+                {
+                    objResponse.responseCode = "0";
+                    objResponse.responseMessage = sValidationMessage;
+                    objResponse.RecordCount = 0;
+                    return objResponse;
+                }
                 string connectionString = (string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"];
 
 
                 if (objItemGroupMasterBO.Action.ToLower() == "save")
                 {
-                    // The header fields are overwritten for each entry, so only the last
-                    // GroupMasterList entry's name, totals, discount and remarks are sent.
-                    foreach (GroupMasterList objGroupMasterListBO1 in objItemGroupMasterBO.GroupMasterList)
-                    {
-                        totalitem = objGroupMasterListBO1.TotalItem;
-                        string isactive = objGroupMasterListBO1.IsActive;
-                        groupname = objGroupMasterListBO1.GroupName;
-                        discount = objGroupMasterListBO1.Discount;
-                        totalamount = objGroupMasterListBO1.TotalAmount;
-                        remarks = objGroupMasterListBO1.Remarks;
-                    }
+                    // Validation has already required exactly one GroupMasterList entry, so its
+                    // name, totals, discount and remarks are the header that is sent.
+                    GroupMasterList objGroupMasterListBO1 = objItemGroupMasterBO.GroupMasterList.First();
+                    totalitem = objGroupMasterListBO1.TotalItem;
+                    string isactive = objGroupMasterListBO1.IsActive;
+                    groupname = objGroupMasterListBO1.GroupName;
+                    discount = objGroupMasterListBO1.Discount;
+                    totalamount = objGroupMasterListBO1.TotalAmount;
+                    remarks = objGroupMasterListBO1.Remarks;
+
                     // Each GroupItemList entry adds one row, so three items give a three-row
-                    // @ItemList. The quantities, prices and totals are taken as supplied and not
-                    // recomputed here.
+                    // @ItemList. Validation has only checked that each row names an item brand,
+                    // has a positive quantity and carries no negative price or total; the values
+                    // are still taken as supplied and not recomputed here.
                     foreach (GroupItemList objGroupItemList1 in objItemGroupMasterBO.GroupItemList)
                     {
                         returntable.Rows.Add(objGroupItemList1.ItemBrandId, objGroupItemList1.Quantity, objGroupItemList1.SalePrice, objGroupItemList1.TotalAmount);
@@ -107,14 +126,11 @@
 
                 }
                 // This is a separate if rather than an else, but the two action strings cannot
-                // both match; the last entry's GroupIdList is the one sent.
+                // both match. Validation has already required exactly one GroupMasterList entry
+                // with a non-blank GroupIdList, and that list is sent as supplied.
                 if (objItemGroupMasterBO.Action.ToLower() == "getbygroupidlist")
                 {
-                    foreach (GroupMasterList objGroupMasterListBO1 in objItemGroupMasterBO.GroupMasterList)
-                    {
-                        groupidlist = objGroupMasterListBO1.GroupIdList;
-                
-                    }
+                    groupidlist = objItemGroupMasterBO.GroupMasterList.First().GroupIdList;
                 }
 
 
@@ -219,7 +235,8 @@
             catch (Exception ex)
             {
                 // On failure responseObject is not assigned, and the response carries only code
-                // "0", the exception message and a zero count.
+                // "0", the exception message and a zero count. A request refused by validation
+                // gets the same shape, with the validation message instead.
                 objResponse.responseCode = "0";
                 objResponse.responseMessage = ex.Message;
                 objResponse.RecordCount = 0;
@@ -228,5 +245,106 @@
 
             return objResponse;
         }
+
+        /// <summary>
+        /// Checks a request before it reaches the procedure. Returns an empty string when the
+        /// request may be sent, otherwise the reason it is refused. Only save and
+        /// getbygroupidlist are checked; other actions pass through unchanged.
+        /// </summary>
+        private string ValidateRequest(ItemGroupMasterBO objItemGroupMasterBO)
+        {
+            string action = objItemGroupMasterBO.Action.ToLower();
+            if (action == "save")
+            {
+                return ValidateSaveRequest(objItemGroupMasterBO);
+            }
+            if (action == "getbygroupidlist")
+            {
+                return ValidateGroupIdListRequest(objItemGroupMasterBO);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// A save sends one group header and its items, so it needs exactly one named group with
+        /// non-negative totals and at least one usable item. Item positions in the messages start
+        /// at 1.
+        /// </summary>
+        private string ValidateSaveRequest(ItemGroupMasterBO objItemGroupMasterBO)
+        {
+            if (objItemGroupMasterBO.GroupMasterList == null || objItemGroupMasterBO.GroupMasterList.Count() == 0)
+            {
+                return "Group details are required to save an item group.";
+            }
+            if (objItemGroupMasterBO.GroupMasterList.Count() > 1)
+            {
+                return "Only one group can be saved per request.";
+            }
+
+            GroupMasterList objGroupMaster = objItemGroupMasterBO.GroupMasterList.First();
+            if (string.IsNullOrWhiteSpace(objGroupMaster.GroupName))
+            {
+                return "Group name is required.";
+            }
+            if (objGroupMaster.TotalAmount < 0)
+            {
+                return "Group total amount cannot be negative.";
+            }
+            if (objGroupMaster.Discount < 0)
+            {
+                return "Group discount cannot be negative.";
+            }
+
+            if (objItemGroupMasterBO.GroupItemList == null || objItemGroupMasterBO.GroupItemList.Count() == 0)
+            {
+                return "At least one item is required to save an item group.";
+            }
+
+            int position = 0;
+            foreach (GroupItemList objGroupItem in objItemGroupMasterBO.GroupItemList)
+            {
+                position++;
+                if (objGroupItem.ItemBrandId <= 0)
+                {
+                    return "Item " + position + " must refer to an item brand.";
+                }
+                if (objGroupItem.Quantity <= 0)
+                {
+                    return "Item " + position + " must have a quantity greater than zero.";
+                }
+                if (objGroupItem.SalePrice < 0)
+                {
+                    return "Item " + position + " cannot have a negative sale price.";
+                }
+                if (objGroupItem.TotalAmount < 0)
+                {
+                    return "Item " + position + " cannot have a negative total amount.";
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// A read by group id list sends a single list, so it needs exactly one group entry whose
+        /// GroupIdList is not blank.
+        /// </summary>
+        private string ValidateGroupIdListRequest(ItemGroupMasterBO objItemGroupMasterBO)
+        {
+            if (objItemGroupMasterBO.GroupMasterList == null || objItemGroupMasterBO.GroupMasterList.Count() == 0)
+            {
+                return "A group id list is required to read item groups.";
+            }
+            if (objItemGroupMasterBO.GroupMasterList.Count() > 1)
+            {
+                return "Only one group id list can be read per request.";
+            }
+            if (string.IsNullOrWhiteSpace(objItemGroupMasterBO.GroupMasterList.First().GroupIdList))
+            {
+                return "A group id list is required to read item groups.";
+            }
+
+            return "";
+        }
     }
 }
